Every enemy color has a rare MaskedMonster result, but its chance can never be set from outside. It stays at zero, so the monster never appears. Setup should be able to give it a chance, and existing setup calls should keep working exactly as they do now.

Each of the SpawnRed, SpawnBlue, SpawnGreen and SpawnPurple methods rolls Random.value and checks maxChance first, then hardChance, then midChance. midChance and hardChance are filled in by SetUpEnemies. maxChance is only declared as a field and never assigned, so it stays 0. The test `diceRoll < maxChance` can never pass, because the roll is never negative. The MaskedMonster branch is dead, and nothing in the setup path lets a level designer turn it on.

The arcade arena sets up the controller with the three-argument SetUpEnemies(enemiesStats, midChance, hardChance). That call must keep compiling and keep its behaviour. So I keep that signature as it is and make it forward to a new four-argument overload, passing 0 for the rare chance. Callers that don't care get exactly today's rolls. Callers that do care pass a fourth value. I prefer this over a public field or setter, because the chance belongs with the other band chances and has to be in place before the first SpawnEnemy call inside setup.

The bands are cumulative thresholds, so a maxChance larger than hardChance would not just erase the hard band. It would also take rolls that belong to the mid band. I clamp the value to the range 0 to hardChance. An oversized value then at worst empties the hard band, and a negative value behaves like 0. The doc comment on SpawnRed describes the bands with only hard and mid examples, so I update it to include the rare band and to note that it is 0 unless set.

Take a roll of 0.03 with hardChance 0.2 and midChance 0.6. Today it gives the hard enemy, because 0.03 < 0 fails and 0.03 < 0.2 holds. Through the three-argument call it still does. With a maxChance of 0.05 passed in, it gives the MaskedMonster. With maxChance 0.5 and hardChance 0.2, the stored value becomes 0.2, so a roll of 0.4 still gives the mid enemy. A test should pin down three things: the default path never yields MaskedMonster, small rolls do once a chance is given, and the clamp caps the value at hardChance.

@@ -36,6 +36,14 @@
 	}
 	
 	public void SetUpEnemies(Enemies_Stats _stats, float _midChance, float _hardChance){
+		SetUpEnemies(_stats, _midChance, _hardChance, 0f);
+	}
+	
+	/// <summary>
+	/// Same as above, but also sets the chance of the rare MaskedMonster. The chance is clamped
+	/// to [0, hardChance] so it can never cut into the mid or minion bands.
+	/// </summary>
+	public void SetUpEnemies(Enemies_Stats _stats, float _midChance, float _hardChance, float _maxChance){
 		enemiesStats = _stats;
 		activeColors = enemiesStats.ActiveColors;
 		if(GameObject.FindGameObjectWithTag("Player") != null){
@@ -44,6 +52,7 @@
 		
 		midChance = _midChance;
 		hardChance = _hardChance;
+		maxChance = Mathf.Clamp(_maxChance, 0f, hardChance);
 		
 		// The first enemy spawns at once and counts toward the total.
 		SpawnEnemy();
@@ -133,8 +142,9 @@
 	}
 	
 	/// <summary>
-	/// Bands are checked rarest first on a roll in [0,1). With hardChance 0.2 and midChance 0.6:
-	/// 0.1 picks the hard enemy, 0.4 the mid one, 0.7 the minion.
+	/// Bands are checked rarest first on a roll in [0,1). With maxChance 0.05, hardChance 0.2 and
+	/// midChance 0.6: 0.03 picks the MaskedMonster, 0.1 the hard enemy, 0.4 the mid one, 0.7 the minion.
+	/// maxChance is 0 unless passed to SetUpEnemies, so by default the MaskedMonster never appears.
 	/// </summary>
 	string SpawnRed(){
 		float diceRoll = Random.value;
